ReplayStarted on the replay service always answers false, even while a recorded battle is being played back. TriggerFirstReplayActionCommand checks it, so that check can never tell a fresh replay from a running one, and a second trigger would be treated like the first. We want it to be true once playback of the loaded recording has begun, including while the first action is being carried out, and for a recording with no actions. Loading a recording, or setting NextActionIndex back to 0, must count as not started, and loading must also return NextActionIndex to 0.

ReplayStarted is a getter whose whole body is a return of false. It looks at neither the recording nor NextActionIndex, so it gives the same answer before playback, in the middle of it and after the last action. TriggerFirstReplayActionCommand tests !ReplayService.ReplayStarted, and that test therefore always passes. What sits behind it is probably the launch of the first replay action, in which case nothing in the service stops a second trigger from launching again over a running replay.

The information needed is already close at hand. ReplayCommitBattleActionCommand asks for GetAction(NextActionIndex) and advances NextActionIndex, and InitGameplayModelCommand calls Init and then sets NextActionIndex to 0. The service sees each of these calls, but NextActionIndex is a plain auto-property and GetAction does not compare its argument with it, so the progress passes through without being noticed. I can make the answer real inside this class and leave every signature as it is.

The shortest solution would be to derive the answer as NextActionIndex > 0. That is nearly right, but it leaves a gap: between the moment the first action is handed out and the moment the caller advances the cursor, the value is still 0 and the replay would look untouched. A trigger landing there would fetch action 0 again. I prefer to keep a replayStarted flag that is raised when GetAction is asked for the index under the cursor, and to let the cursor setter bring the flag in line whenever the cursor moves.

The price is that GetAction gains a side effect, which deserves care in a method that reads like a pure lookup. I limit it to index == nextActionIndex, so looking at any other action leaves the state alone, and the action returned still depends only on the index passed in. A caller that peeks at the action under the cursor before playback would now start the replay. ReplayCommitBattleActionCommand is asking in order to play, so it is fine, but any other caller of GetAction still has to be checked for this. The header comment says GetAction never reads the cursor, which stops being true, so it has to be rewritten along with the code.

I put the check ahead of the bounds test on purpose. A recording with an empty Actions list has no action at index 0, so GetAction(0) returns null, yet the caller has reached the end of that replay all the same. If the flag were raised only for a valid action, such a recording would look unstarted after being asked for its first action, and the trigger could run the end of the battle again. With no recording loaded the method has already returned null by then, so an ordinary battle never gets flagged.

The setter needs a rule for each direction. A value above 0 with a recording loaded means playback is under way, even if the caller skipped ahead without reading an action. The value 0 means a rewind, so the flag drops and the first trigger is welcome again. A negative value is stored as it is today and also counts as not started. Without a recording the flag stays down whatever the cursor says, because there is nothing to play.

Init has to reset this state too. At present it only stores the data, and the cursor keeps whatever value the previous battle left; the service is bound as a singleton, so that value outlives a single battle. InitGameplayModelCommand does set NextActionIndex to 0 right afterwards, but a truthful ReplayStarted should not hang on a second call from outside. Assigning NextActionIndex = 0 within Init, after the data is stored, goes through the setter and clears the flag as well. The command's own assignment then becomes a harmless repeat.

Take a recording with 3 actions. After Init and NextActionIndex = 0, ReplayStarted is false under both the present and the new code, so the first trigger behaves as it does now. GetAction(0) returns the first action in both cases, but afterwards the present getter still says false while the new one says true. Advancing the cursor to 1 keeps it true, and GetAction(3) still returns null at the end with the flag left up. Reading GetAction(2) while the cursor is at 0 and nothing has been played leaves it false.

Tests should pin down that sequence, plus the cases where a simpler rule would go wrong: true after GetAction(0) and before the cursor moves, true after GetAction(0) on an empty recording, false after the cursor returns to 0, and false with the cursor at 0 after a second Init in mid-replay. One more should move the cursor to 2 with no recording loaded and expect false. I would also check that a full pass over the actions returns them in list order, since that is what the commit command relies on.

@@ -1,8 +1,14 @@
 /*
  * Serves read access to one recorded battle: Init stores the ReplayData in a private ReplayModel,
  * and the other members read from it. Until Init has supplied data, BattleResult answers INVALID
- * and GetAction answers null. NextActionIndex is a cursor kept by the caller; GetAction never
- * reads it.
+ * and GetAction answers null.
+ *
+ * NextActionIndex is a cursor moved by the caller, and ReplayStarted follows playback through it:
+ *  - Init puts the cursor on the first action, and playback has not started;
+ *  - asking GetAction for the action under the cursor starts playback, and so does moving the
+ *    cursor past the first action;
+ *  - setting the cursor back to 0 rewinds, and playback counts as not started again.
+ * The action GetAction returns depends only on the index passed in, not on the cursor.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.model;
@@ -15,6 +21,12 @@
 	{
 		private readonly ReplayModel replayModel = new ReplayModel();
 
+		// Index of the action to be played next.
+		private int nextActionIndex;
+
+		// True from the first request for the action under the cursor until a rewind or a new Init.
+		private bool replayStarted;
+
 		public ReplayService()
 		{}
 
@@ -22,7 +34,7 @@
 		{
 			get
 			{
-				return false;
+				return replayStarted;
 			}
 		}
 
@@ -44,6 +56,14 @@
 			if (replayModel.ReplayData == null)
 			{
 				return null;
+			}
+
+			// Asking for the action under the cursor means it is about to be played. This comes before
+			// the bounds check, so a recording without actions counts as started as well. Looking at
+			// any other index leaves the playback state alone.
+			if (index == nextActionIndex)
+			{
+				replayStarted = true;
 			}
 
 			List<ReplayBattleActionData> tmpList = replayModel.ReplayData.Actions;
@@ -75,13 +95,25 @@
 
 		public int NextActionIndex
 		{
-			get;
-			set;
+			get
+			{
+				return nextActionIndex;
+			}
+			set
+			{
+				nextActionIndex = value;
+				// Past the first action playback is under way, even if that action was never read.
+				// At 0 the replay is rewound. Without a recording there is nothing to start.
+				replayStarted = replayModel.ReplayData != null && value > 0;
+			}
 		}
 
 		public void Init(ReplayData replayData)
 		{
 			replayModel.ReplayData = replayData;
+			// The service outlives a single battle, so the previous cursor must not carry over.
+			// The setter clears the started state too.
+			NextActionIndex = 0;
 		}
 	}
 }
